When Android startup fails while this setup is registering a binding target, a platform service or a value converter, the exception that escapes says nothing about which registration was running. It might be a service constructor that throws or a dependency the container cannot resolve. Someone reading a crash report from a release build has to guess which of the roughly twenty entries broke. Each failure should name the setup step and the exact item being registered, and keep the original exception attached. Successful startup must behave exactly as it does now.

The setup class layers app-specific registrations on top of the MvvmCross AppCompat defaults in three overrides. `FillTargetFactories` adds five custom bindings, and `InitializeIoC` puts six services into the container. `FillValueConverters` stores twelve named converters with `AddOrOverwrite`. Every one of these is a bare call. Whatever one of them throws goes straight up through the override and into the MvvmCross startup sequence, unchanged and without context.

The weak spots are easy to find. The services are built with `new AlertService()`, `new FileService()` and so on, right inside `InitializeIoC`. A platform service whose constructor touches Android state that is not ready yet will throw, and the stack frame is the only clue to which one. `ConstructAndRegisterSingleton<ICryptographySettings, CryptographySettingsProduction>()` asks the container to resolve constructor dependencies. When one of those is missing, the container's message names the missing type but not that the cryptography settings registration asked for it. The converters are all constructed eagerly in a row inside `FillValueConverters`, so a converter that loads resources in its constructor fails in the middle of a long list of near-identical lines.

In a release build the stack trace often has no line numbers, and then the message is all a crash report carries. What I want is for every app-specific registration to report its step and its item in the exception message. The original exception stays attached as the inner exception, so nothing diagnostic is lost. The base calls (`base.FillTargetFactories`, `base.InitializeIoC`, `base.FillValueConverters`) and `MvxAppCompatSetupHelper.FillTargetFactories` belong to MvvmCross and are left as they are. Their failures are the framework's to describe, and wrapping them would only claim knowledge about items this file does not register.

I will write one private static helper, `RunRegistration`, that takes the step name, a short description of the item and an `Action`. It runs the action inside a try block. On any exception it throws an `InvalidOperationException` whose message reads "Android setup failed in {step} while registering {item}: {inner message}", with the caught exception as the inner exception. `InvalidOperationException` fits because it comes from the standard library and describes a startup that cannot go on. The file has no exception conventions of its own that it would clash with. It needs `using System;`, which the file does not import yet. The same import supplies `Action` and `Func`.

I considered writing a try/catch around each override body instead. That is simpler, but it would only say "FillValueConverters failed", which is barely better than today. Knowing the step is not enough. The point is knowing the item, and that needs the wrapping at each registration.

For the converters I add a small `AddConverter` helper. It takes the registry, the converter name and a `Func<IMvxValueConverter>` that creates the converter. Construction then happens inside the wrapped region, and the message can quote the binding name that layouts use, such as "value converter \"PriceToString\"". Passing an already built converter would leave construction outside the try, and construction is the likeliest thing to fail. The twelve calls keep their order, names and converter classes, so `AddOrOverwrite` still sees the same pairs in the same sequence. The summary comment about overwriting stays true.

The services get a matching `RegisterService<TInterface>` helper that takes a `Func<TInterface>`. It calls `Mvx.IoCProvider.RegisterSingleton<TInterface>` with the result, and the message names the interface through `typeof(TInterface).Name`. I keep the `class` constraint that `RegisterSingleton` demands. I thought about a generic implementation parameter with a `new()` constraint, but `new TService()` goes through reflection and wraps constructor failures in `TargetInvocationException`. That adds noise instead of removing it. The lambda keeps the `new AlertService()` calls exactly as written. The cryptography registration goes straight through `RunRegistration` with the item "ICryptographySettings as CryptographySettingsProduction", built with `nameof`, because it goes through `ConstructAndRegisterSingleton` rather than an instance. That extension returns the constructed object, and an expression-bodied lambda can still convert to `Action` since the call is a valid statement expression. The existing comment about singleton instances stays accurate, and I extend the summary to mention the wrapping.

In `FillTargetFactories` the five custom registrations each go into `RunRegistration`. The descriptions name the property and the view type, for example "\"SelectedItem\" target binding for CompanyAdapter". That matters here because two registrations share the property name "SelectedItem" and differ only by adapter type. A message that named only the property would not tell them apart. The comments above each registration still describe what they register, so they stay. The summary gains a sentence about the error reporting.

Take an example where `FileService`'s constructor throws an `IOException` with the message "Permission denied". Today the exception that leaves `InitializeIoC` is that same `IOException`, with the message "Permission denied" and nothing else. With the new code it becomes an `InvalidOperationException` with the message "Android setup failed in InitializeIoC while registering service IFileService: Permission denied", and `InnerException` is the original `IOException`, stack and all.

A second example: suppose `StringToDrawableValueConverter`'s constructor throws a `NullReferenceException`. Today the message is the generic "Object reference not set to an instance of an object". Afterwards it reads "Android setup failed in FillValueConverters while registering value converter \"StringToDrawableConverter\": Object reference not set to an instance of an object." That points straight at the entry whose name layouts refer to.

On behaviour: when nothing throws, every registration runs in the same order with the same arguments, and the overrides return as before. The only change a caller can notice is the type and message of the exception when a registration fails. The type is now `InvalidOperationException`, with the old exception as its inner exception. Startup still aborts at the first failure, because the helper rethrows rather than swallowing the error. Silently skipping a converter or service would just move the failure to some later binding or resolve, where it is harder to trace. The reflective lookup of the `Setup` type by name and its `MvxSetup` base type is untouched, since the class name, base class and override signatures stay the same.

One edge case is an exception whose own message is empty. The text then ends after the colon, which is harmless because the step and item still lead. Another is nesting: none of the helpers calls another wrapped registration, except that `AddConverter` and `RegisterService` each delegate to `RunRegistration` exactly once. So every failure is wrapped exactly once and never gets a doubled prefix.

A test should pin down three things. First, that a normal startup registers all twelve converter names and resolves all six service interfaces. Second, that a converter or service factory that throws produces an `InvalidOperationException` whose message holds the step name and the item description and whose `InnerException` is the very exception thrown. Third, that the registration order of converters is unchanged, so a later name still overwrites an earlier one as before.

@@ -5,6 +5,7 @@
  * Each one calls its base version before adding its own entries, so the defaults stay in place and
  * the app-specific ones are layered on top.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Android.Content;
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Maps bindable property names to view types. The AppCompat helper and the base
-        /// registrations run first, then the app-specific targets are added after them.
+        /// registrations run first, then the app-specific targets are added after them. A failure
+        /// in one of the app-specific targets is reported with the property and view type it was
+        /// registering.
         /// </summary>
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
@@ -68,36 +71,52 @@
 
             // A "TextColor" binding on a CustomTextView is matched by view type plus property name
             // and handled by CustomTextViewColorTargetBinding.
-            registry.RegisterPropertyInfoBindingFactory(
-                typeof(CustomTextViewColorTargetBinding),
-                typeof(CustomTextView),
-                "TextColor");
+            RunRegistration(
+                nameof(FillTargetFactories),
+                "\"TextColor\" target binding for CustomTextView",
+                () => registry.RegisterPropertyInfoBindingFactory(
+                    typeof(CustomTextViewColorTargetBinding),
+                    typeof(CustomTextView),
+                    "TextColor"));
 
             // Registered against View, so the "Enabled" binding is available on every view type,
             // not one subclass.
-            registry.RegisterPropertyInfoBindingFactory(
-                typeof(EnabledViewTargetBinding),
-                typeof(View),
-                "Enabled");
+            RunRegistration(
+                nameof(FillTargetFactories),
+                "\"Enabled\" target binding for View",
+                () => registry.RegisterPropertyInfoBindingFactory(
+                    typeof(EnabledViewTargetBinding),
+                    typeof(View),
+                    "Enabled"));
 
             // Only EditText and its subclasses get the "LeftDrawable" binding.
-            registry.RegisterFactory(new MvxCustomBindingFactory<EditText>("LeftDrawable", editText => new CustomEditTextLeftDrawableTargetBinding(editText)));
+            RunRegistration(
+                nameof(FillTargetFactories),
+                "\"LeftDrawable\" target binding for EditText",
+                () => registry.RegisterFactory(new MvxCustomBindingFactory<EditText>("LeftDrawable", editText => new CustomEditTextLeftDrawableTargetBinding(editText))));
 
             // Both adapter types expose a "SelectedItem" binding, but each uses its own target
             // class: AlertWhenAdapter goes through AdapterViewTargetBinding, and CompanyAdapter
             // through AutoCompleteTextAdapterTargetBinding.
-            registry.RegisterCustomBindingFactory<Adapters.AlertWhenAdapter>(
-                "SelectedItem",
-                dropdown => new AdapterViewTargetBinding(dropdown));
-
-            registry.RegisterCustomBindingFactory<Adapters.CompanyAdapter>(
-                "SelectedItem",
-                dropdown => new AutoCompleteTextAdapterTargetBinding(dropdown));
+            RunRegistration(
+                nameof(FillTargetFactories),
+                "\"SelectedItem\" target binding for AlertWhenAdapter",
+                () => registry.RegisterCustomBindingFactory<Adapters.AlertWhenAdapter>(
+                    "SelectedItem",
+                    dropdown => new AdapterViewTargetBinding(dropdown)));
+
+            RunRegistration(
+                nameof(FillTargetFactories),
+                "\"SelectedItem\" target binding for CompanyAdapter",
+                () => registry.RegisterCustomBindingFactory<Adapters.CompanyAdapter>(
+                    "SelectedItem",
+                    dropdown => new AutoCompleteTextAdapterTargetBinding(dropdown)));
         }
 
         /// <summary>
         /// The base IoC setup runs first so the container is ready before these registrations are
-        /// added.
+        /// added. A service that cannot be constructed or registered is reported with the
+        /// interface it was meant to provide.
         /// </summary>
         protected override void InitializeIoC()
         {
@@ -106,15 +125,18 @@
             // Unlike the instance registrations below, the container constructs
             // CryptographySettingsProduction itself, resolving its constructor dependencies from
             // services already registered.
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<ICryptographySettings, CryptographySettingsProduction>();
+            RunRegistration(
+                nameof(InitializeIoC),
+                $"{nameof(ICryptographySettings)} as {nameof(CryptographySettingsProduction)}",
+                () => Mvx.IoCProvider.ConstructAndRegisterSingleton<ICryptographySettings, CryptographySettingsProduction>());
             // These services are created here during setup, and that single instance is returned
             // every time its interface is resolved.
-            Mvx.IoCProvider.RegisterSingleton<IAlertService>(new AlertService());
-            Mvx.IoCProvider.RegisterSingleton<IFileService>(new FileService());
-            Mvx.IoCProvider.RegisterSingleton<ILoggerService>(new LoggerService());
-
-            Mvx.IoCProvider.RegisterSingleton<Core.Helpers.Interfaces.IDeviceHelper>(new Helpers.DeviceHelper());
-            Mvx.IoCProvider.RegisterSingleton<IPlatformService>(new PlatformService());
+            RegisterService<IAlertService>(() => new AlertService());
+            RegisterService<IFileService>(() => new FileService());
+            RegisterService<ILoggerService>(() => new LoggerService());
+
+            RegisterService<Core.Helpers.Interfaces.IDeviceHelper>(() => new Helpers.DeviceHelper());
+            RegisterService<IPlatformService>(() => new PlatformService());
         }
 
         /// <summary>
@@ -126,18 +148,62 @@
         {
             base.FillValueConverters(registry);
 
-            registry.AddOrOverwrite("NumberToTextRedColor", new Converters.NumberToTextRedColorConverter());
-            registry.AddOrOverwrite("NumberToTextRedAndGreenColor", new Converters.NumberToTextRedAndGreenColorConverter());
-            registry.AddOrOverwrite("NumberToPositiveCharacter", new Converters.NumberToPositiveCharacterConverter());
-            registry.AddOrOverwrite("PriceToString", new Converters.PriceToStringValueConverter());
-            registry.AddOrOverwrite("NotificationCountToFontSize", new Converters.NotificationCountToFontSizeValueConverter());
-            registry.AddOrOverwrite("NotificationCountToVisibility", new Converters.NotificationCountToVisibilityValueConverter());
-            registry.AddOrOverwrite("StringToTextColor", new Converters.StringToTextColorConverter());
-            registry.AddOrOverwrite("DirectVisibility", new Converters.DirectVisibilityValueConverter());
-            registry.AddOrOverwrite("Visibility", new Converters.VisibilityValueConverter());
-            registry.AddOrOverwrite("VisibilityGone", new Converters.VisibilityGoneValueConverter());
-            registry.AddOrOverwrite("StringToDrawableConverter", new Converters.StringToDrawableValueConverter());
-            registry.AddOrOverwrite("SelectedRateToBackgroundDrawable", new Converters.SelectedRateToBackgroundDrawableConverter());
+            AddConverter(registry, "NumberToTextRedColor", () => new Converters.NumberToTextRedColorConverter());
+            AddConverter(registry, "NumberToTextRedAndGreenColor", () => new Converters.NumberToTextRedAndGreenColorConverter());
+            AddConverter(registry, "NumberToPositiveCharacter", () => new Converters.NumberToPositiveCharacterConverter());
+            AddConverter(registry, "PriceToString", () => new Converters.PriceToStringValueConverter());
+            AddConverter(registry, "NotificationCountToFontSize", () => new Converters.NotificationCountToFontSizeValueConverter());
+            AddConverter(registry, "NotificationCountToVisibility", () => new Converters.NotificationCountToVisibilityValueConverter());
+            AddConverter(registry, "StringToTextColor", () => new Converters.StringToTextColorConverter());
+            AddConverter(registry, "DirectVisibility", () => new Converters.DirectVisibilityValueConverter());
+            AddConverter(registry, "Visibility", () => new Converters.VisibilityValueConverter());
+            AddConverter(registry, "VisibilityGone", () => new Converters.VisibilityGoneValueConverter());
+            AddConverter(registry, "StringToDrawableConverter", () => new Converters.StringToDrawableValueConverter());
+            AddConverter(registry, "SelectedRateToBackgroundDrawable", () => new Converters.SelectedRateToBackgroundDrawableConverter());
+        }
+
+        /// <summary>
+        /// Constructs a converter and stores it under the given name. A failure while creating or
+        /// storing it is reported with the converter name used in binding expressions.
+        /// </summary>
+        private static void AddConverter(IMvxValueConverterRegistry registry, string name, Func<IMvxValueConverter> createConverter)
+        {
+            RunRegistration(
+                nameof(FillValueConverters),
+                $"value converter \"{name}\"",
+                () => registry.AddOrOverwrite(name, createConverter()));
+        }
+
+        /// <summary>
+        /// Creates a service and registers that single instance for its interface. A failure while
+        /// creating or registering it is reported with the interface name.
+        /// </summary>
+        private static void RegisterService<TInterface>(Func<TInterface> createService)
+            where TInterface : class
+        {
+            RunRegistration(
+                nameof(InitializeIoC),
+                $"service {typeof(TInterface).Name}",
+                () => Mvx.IoCProvider.RegisterSingleton<TInterface>(createService()));
+        }
+
+        /// <summary>
+        /// Runs one app-specific setup registration. If it throws, the exception is rethrown with
+        /// the setup step and the item being registered in its message, and the original exception
+        /// is kept as the inner exception, so startup still stops at the first failure.
+        /// </summary>
+        private static void RunRegistration(string step, string item, Action registration)
+        {
+            try
+            {
+                registration();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Android setup failed in {step} while registering {item}: {exception.Message}",
+                    exception);
+            }
         }
 
         /// <summary>
